When a sliding page is replaced, taps are blocked while the old page leaves, but they are accepted again the moment the new page is put in place, before it has slid back into view. A player can hit buttons on a page that is still moving. Let whoever sets up a page holder state, in the inspector, how many seconds the slide-in takes, and keep input blocked for that long. The time should follow the animator's own clock. Swaps that skip the hide should add no wait. Holders with nothing set must behave as they do today.

The input filter covers only half of the page change. SetHiddenState(true) turns it on as the old page starts to leave, and the first statement of the swap stored in _onHideAction turns it off. The summary on the page-hidden handler says the swap runs before Hidden is cleared, so that the new page is already in place when the flag turns off. The filter is therefore gone before the animator has even been told to bring the page back.

For the player this means that the whole return movement accepts input. A tap aimed at where a button is heading, or a second tap left over from the previous page, can land on whatever control happens to be passing. The outgoing movement is protected against exactly this, so the gap looks like an oversight in timing rather than a choice.

What is missing is knowledge of when the slide-in ends. The script learns that hiding is over because something calls in, but nothing in the code I am touching marks the page as fully shown. I could ask for a second animation event, but that needs every clip to be changed, and a holder whose clip lacks the event would keep its filter on for good. That is a worse failure than the present one.

Reading the animator's state is the other candidate: wait until no transition is running and the current state has played through. That depends on how each controller is built. A long looping idle clip in the visible state would hold input for a full loop, and I have no way to tell such a clip from the slide itself. A plain number of seconds in the inspector is less clever but predictable, and the person who made the animation knows its length.

So I add a serialized _slideInDuration with a tooltip, and a private _inputReleaseCountdown that holds what is left of the wait. The default of the field is zero, which means release with the swap. CoopDialog holds one of these as a serialized field, and its scene or prefab data has no value for the new setting, so it starts at zero and keeps its current timing until somebody fills it in.

The wait could be a coroutine, but a coroutine dies when its object is deactivated. If a dialog closed during the slide-in and was opened again later, the filter would still be on and nothing would be left to turn it off. A countdown kept in a field and advanced in Update simply pauses while the object is inactive and finishes after it returns. The cost is one comparison per frame when nothing is pending.

The clock matters too. If the game is paused through the time scale, an animator in its normal mode stops, and the countdown should stop with it. If the animator is set to unscaled time, it keeps moving, and the countdown has to keep going as well. Update therefore looks at _pageAnimator.updateMode and subtracts Time.unscaledDeltaTime for AnimatorUpdateMode.UnscaledTime and Time.deltaTime otherwise.

The swap has to know whether it follows a hide. That is precisely what shouldHideBeforeShow says, but today it is computed after the action is created. I move the computation above the action so the lambda can capture it. The condition itself does not change, and creating the lambda runs none of its body, so _activePage has the same value at either position and the decision comes out the same.

Inside the action, ReleaseInputFilter(shouldHideBeforeShow) takes the place of the direct SetActive(false). It stays first, ahead of the check that returns early when the active page already has the requested type. That order is important: with checkSamePage false, a page of the same type still hides and comes back, and it deserves the same protection on its return. Calling the method after that check would leave the filter on for good in that case.

Two overlaps need care. If a new hide starts while a countdown from the previous slide-in is running, the old countdown would switch the filter off in the middle of the new hide, so SetHiddenState(true) sets it back to zero. If instead a swap without a hide arrives during a slide-in, the movement already under way goes on, so ReleaseInputFilter leaves a running countdown alone. Such a swap never starts a wait of its own, and when no countdown is running it turns the filter off at once.

Take an active page of type A, a request for a prefab of type B that is not immediate, and a slide-in of 0.25 seconds. Under the present lines the filter goes on when hiding starts and off at the top of the swap, so B is tappable for the whole 0.25 seconds of its movement. Under the new lines the swap sets the countdown to 0.25 and leaves the filter on. With frames of 0.125 seconds the next Update brings it to 0.125, and the one after brings it to 0 and turns the filter off.

With the setting left at zero, the same request gives a countdown of 0, the check for a value above zero fails, and the filter is turned off inside the swap exactly where it is now. The first page ever shown behaves that way for any setting: _activePage is null, shouldHideBeforeShow is false, no countdown exists, and the filter goes off at once. A negative number typed into the inspector also fails the check and acts like zero, so I see no need for a separate guard.

Three comments stop being true and have to move with the code: the file header, which says the filter goes off inside the swap; the remark in SetHiddenState that the swap action is what turns it off; and the remark in the same-type branch that it has already been turned off. The example next to shouldHideBeforeShow is still right and travels with the computation it explains.

A play-mode test should pin down four things: with a duration set, the filter is still active right after the swap and inactive once that much animator time has passed; with zero it is inactive as soon as the swap has run; a second hide started during the countdown keeps the filter on past the old deadline; and deactivating the holder in mid-wait and activating it again still ends with the filter off. The actual value for each dialog still has to be checked against its clip, since the script cannot verify that number.

@@ -3,8 +3,9 @@
  * Animator bool, and keeps replaced pages in a per-type pool for reuse. SetCurrentPage stores the
  * swap as a pending action and then either runs it at once or sets the Hidden flag. OnPageHidden
  * runs the pending action and clears the flag, and a coroutine repeats that one frame later if the
- * flag still reads as set. The input filter is switched on when hiding starts and off inside the
- * swap.
+ * flag still reads as set. The input filter is switched on when hiding starts. The swap switches it
+ * off, or, when a slide-in duration is set and the old page was hidden first, starts a countdown
+ * that switches it off once the new page has had time to slide in.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,18 @@
         [SerializeField]
         private GameObject _inputFilter;
 
+        [SerializeField]
+        [Tooltip("Seconds the new page takes to slide in after the old one was hidden. " +
+                 "Input stays blocked for that long. Zero unblocks input as soon as the page is swapped.")]
+        private float _slideInDuration;
+
         private Action _onHideAction;
+
+        /// <summary>
+        /// Seconds left until the input filter is switched off; zero or less when no slide-in is
+        /// being waited for.
+        /// </summary>
+        private float _inputReleaseCountdown;
 
         private MonoBehaviour _activePage;
 
@@ -48,6 +60,28 @@
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// Counts down the slide-in and switches the input filter off at its end. The countdown is
+        /// kept in a field, so it goes on after the holder was deactivated and activated again.
+        /// </summary>
+        private void Update()
+        {
+            if (_inputReleaseCountdown <= 0f)
+            {
+                return;
+            }
+
+            // Follows the clock of the animator, so a paused slide-in keeps the input blocked.
+            _inputReleaseCountdown -= _pageAnimator.updateMode == AnimatorUpdateMode.UnscaledTime
+                ? Time.unscaledDeltaTime
+                : Time.deltaTime;
+
+            if (_inputReleaseCountdown <= 0f)
+            {
+                _inputFilter.SetActive(false);
+            }
+        }
 
         /// <summary>
         /// Runs the pending swap before clearing Hidden so the new page is already in place when
@@ -85,10 +119,12 @@
 
         private void SetHiddenState(bool value)
         {
-            // Only the hiding side turns the input filter on; the swap action is what turns it
-            // off.
+            // Only the hiding side turns the input filter on; ReleaseInputFilter, called by the
+            // swap action, turns it off or leaves that to the countdown. A countdown left from the
+            // previous slide-in is dropped, or it would unblock input in the middle of this hide.
             if (value)
             {
+                _inputReleaseCountdown = 0f;
                 _inputFilter.SetActive(true);
             }
             _pageAnimator.SetBool(HiddenAnimationParameter, value);
@@ -105,6 +141,27 @@
             _onHideAction = null;
         }
 
+        /// <summary>
+        /// Switches the input filter off, at once or when the slide-in is over. Only a swap that
+        /// follows a hide starts the countdown.
+        /// </summary>
+        private void ReleaseInputFilter(bool afterHiding)
+        {
+            if (afterHiding)
+            {
+                _inputReleaseCountdown = _slideInDuration;
+            }
+
+            // A swap without a hide does not stop a slide-in that is already under way, so a
+            // running countdown is left to finish.
+            if (_inputReleaseCountdown > 0f)
+            {
+                return;
+            }
+
+            _inputFilter.SetActive(false);
+        }
+
         #endregion
 
         #region Methods
@@ -127,14 +184,21 @@
         private void SetCurrentPage<TPage>(TPage pagePrefab, Action<TPage> prepare, bool immediately, bool checkSamePage)
             where TPage : MonoBehaviour
         {
+            // Example: with an active page of type A and a prefab of type B, not immediate, the
+            // old page hides first. With prefab type A and checkSamePage true, the swap runs now
+            // and keeps A. With no active page, the swap always runs at once.
+            var shouldHideBeforeShow = !immediately && _activePage != null &&
+                                       (!checkSamePage || _activePage.GetType() != pagePrefab.GetType());
+
             _onHideAction = () =>
             {
-                _inputFilter.SetActive(false);
+                ReleaseInputFilter(shouldHideBeforeShow);
 
                 if (_activePage != null)
                 {
                     // Keeps the active page when its type matches the prefab's and does not call
-                    // prepare; the input filter has already been turned off at this point.
+                    // prepare; the release of the input filter has already been arranged at this
+                    // point, so a kept page that slides back in is covered as well.
                     if (_activePage.GetType() == pagePrefab.GetType())
                     {
                         return;
@@ -168,12 +232,6 @@
                 _activePage = instance;
             };
 
-            // Example: with an active page of type A and a prefab of type B, not immediate, the
-            // old page hides first. With prefab type A and checkSamePage true, the swap runs now
-            // and keeps A. With no active page, the swap always runs at once.
-            var shouldHideBeforeShow = !immediately && _activePage != null &&
-                                       (!checkSamePage || _activePage.GetType() != pagePrefab.GetType());
-
             if (shouldHideBeforeShow)
             {
                 SetHiddenState(true);
